An administrator who ticks or clears the SQL connection encryption box only learns whether the DSS can reach its database that way by saving, and the save goes on to change the DSS as soon as the test passes. Let the security settings model run that connection test on its own, without blocking the caller and without setting anything on the DSS. It should report progress, success or failure with a readable message that a view can bind to, and never show a result for a check box value it was not run with. Only offer it for an external database. Saving must keep running its own test, with today's failure text.

The only place where the DSS is asked to test its database connection is inside SetData. There a TestSqlConnectionRequest is filled with the shown flag, the call is made, and when TestSucceeded is false the message goes into sqlFailureMessage and an InvalidOperationException is thrown. When the test passes, the same delegate carries on and changes the DSS, and at its end the shared reboot flag is raised. So the question of whether encryption would work cannot be asked without also agreeing to the change.

The class already hints at a separate test. It holds a private TestSqlConnectionArguments, commented as the input for a connection test, with an EncryptSqlConnection getter over a private field. Nothing can put a value into that field: there is no constructor and no setter, so the property can only ever give false. It looks like the argument object of a background operation that has no starting point, and I want to give it that role instead of inventing a parallel shape.

I make the test a public method, StartSqlConnectionTest, that returns at once and does its work in a BackgroundWorker. A remote call that has to open a database connection can take a while, and a button handler on the UI thread should not wait for it. BackgroundWorker also raises its completion through the synchronization context it is started from, so when a view starts the test the outcome is published back on the UI thread. It needs one more import, System.ComponentModel.

The obvious alternative is to reuse RunGetData, which already takes a fetching delegate and a publishing one. I decide against it, because the base class probably attaches loading behaviour to it, such as completion or error signals meant for a whole model being read. A connection test is neither a load nor a save, and borrowing either path risks telling the rest of the utility something untrue.

The outcome needs more than a Boolean. A view has to tell apart that nothing has been tested, that a test is running, that it passed and that it failed, so I use a small enum with those four states plus a message string. Both are read-only properties, and one private method sets them together and announces them, along with the property that says whether a test may be started. That keeps state and text from drifting apart.

CanTestSqlConnection is true only when loadedSqlExternalDatabaseSetting is true and no test is running. The first half follows the rule that the encryption check box is only for an external database, and it also keeps the test off before any settings are loaded, as the field starts out false. The second half makes a double click harmless: the state becomes Testing before the worker starts, so a second call returns immediately. As the external database flag is filled in by GetData, GetData has to announce this property beside IsSqlCheckBoxEnabled.

The subtle part is the validity of a result. A pass with encryption on says nothing about encryption off, so the IsEncryptSqlChecked setter clears any finished result. It still stores the value and raises its own notification first, exactly as it does now. While a test is running the setter leaves the state alone, since going back to NotTested would allow a second test beside the first. The completion handler settles that case by comparing the value the test was started with against the value shown at that moment.

Take a user who ticks the box, so the flag is true, starts the test and clears the box before the answer arrives. The arguments object still holds true while m_EncryptSqlConnectionChecked is false, so the handler publishes NotTested with an empty text and the answer is dropped. If the user ticks the box again before the answer arrives, both values are true and the result is shown, which is right because it was obtained for exactly that value. This is why the started value lives in an immutable argument object rather than being read from the field at the end.

For the plain failing case, suppose the shown flag is true and the DSS answers that the test did not succeed. Today the only way to get that answer is a save, which throws with "The DSS cannot connect to its database with the SQL connection encryption on." With the separate test, the state becomes Failed, SqlTestMessage holds that same sentence and no exception reaches the caller. A save under the same conditions still throws the same exception type with the same text.

To keep those two from diverging I pull the service call and the failure sentence into two private helpers used by both paths. The call helper takes the client as a parameter. SetData passes the client field it has just filled, while the worker obtains its own and never assigns that field, so a test on a background thread cannot swap the client underneath a load or a save. The comment on sqlFailureMessage also has to say that it belongs to SetData, because a failure of the separate test does not touch it.

I deliberately do not let SetData skip its test when a recent separate one passed. Minutes may lie between the two, and the database or its certificate can change in that time. Testing immediately before setting is what guarantees that a failed test changes nothing on the DSS, and an extra call is a small price for keeping that. After a successful save I clear the displayed result, though, since otherwise an old Failed could stand next to a setting that has just been accepted.

The service call itself may fail, for instance when the DSS is unreachable. BackgroundWorker hands that over in the Error property, and reading Result in that case would throw, so the handler looks at Error first. The state is then Failed too, but the text says that the DSS could not be asked and adds the exception's message. I considered a fifth state for this, but the reader needs the explanation more than a binding needs the distinction.

On compatibility, the application creates this model with the DSS network id and adds it to its root model, and that constructor keeps its signature. Existing properties keep their names and values; the one thing a listener may notice is additional property notifications for the new members. The view that offers a button and shows the message still has to be bound separately, and until then nothing starts a test on its own. The clearing at the end of a save probably runs off the UI thread, which is acceptable for simple bound values because WPF marshals those notifications itself.

Tests should use a fake service client and pin down a few things. A separate test must send the shown flag and call neither the set nor the finalize operation, and must leave the reboot flag alone. Without an external database, or during a running test, starting must send nothing. A pass, a refusal and a thrown exception must give Succeeded, Failed and Failed with their texts. Changing the box during and after a test must both end in NotTested, and a save must still test first and throw the same sentence when refused.

@@ -5,10 +5,13 @@
  * encryption flags from them. SetData acts only when the shown flag differs from the loaded one.
  * The DSS first tests a connection with the new setting, then sets and finalizes it, and the
  * shared reboot flag of ServiceConfigurationDataModel is raised.
+ * StartSqlConnectionTest runs only the connection test, in the background and without setting
+ * anything; its outcome is shown through SqlTestState and SqlTestMessage.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 using System.Windows.Data;
 
@@ -21,6 +24,19 @@
 
 namespace IXVEVO.Dss.App.ConfigurationUtility.DataModel.Security
 {
+    /// <summary>
+    /// Progress and outcome of the SQL connection test that runs apart from saving.
+    /// </summary>
+    public enum SqlConnectionTestState
+    {
+        // No result for the shown check box value.
+        NotTested,
+        Testing,
+        Succeeded,
+        // The DSS cannot connect, or it could not be asked; the message tells which.
+        Failed
+    }
+
     public class ServiceSecurityDataModel : IXVEVO.Dss.App.ConfigurationUtility.DataModel.Framework.DataModel, IXVEVO.Dss.App.ConfigurationUtility.DataModel.Framework.IDataModel
     {
         private HPTrace m_Trace;
@@ -55,9 +71,16 @@
         internal BindingExpression m_SqlCheckBoxBindingExpression;
 
         /// <summary>
-        /// Set when the connection test fails and used as the message of the thrown exception.
+        /// Set when the connection test of SetData fails and used as the message of the thrown
+        /// exception.
         /// </summary>
         internal String sqlFailureMessage;
+
+        /// <summary>
+        /// State and text of the test started by StartSqlConnectionTest; always set together.
+        /// </summary>
+        private SqlConnectionTestState m_SqlTestState = SqlConnectionTestState.NotTested;
+        private String m_SqlTestMessage = String.Empty;
 
         internal SslCertificateValidationData m_SslCertValidationData;
         internal ISslCertficateValidation m_LoadedSslCertValidationDC;
@@ -101,7 +124,17 @@
             get { return _errorConflictMap.Count > 0; }
         }
 
-        public Boolean IsEncryptSqlChecked { get { return m_EncryptSqlConnectionChecked; } set { m_EncryptSqlConnectionChecked = value; OnPropertyChanged("IsEncryptSqlChecked"); } }
+        public Boolean IsEncryptSqlChecked
+        {
+            get { return m_EncryptSqlConnectionChecked; }
+            set
+            {
+                m_EncryptSqlConnectionChecked = value;
+                OnPropertyChanged("IsEncryptSqlChecked");
+                // A test result holds only for the value the test was started with.
+                ResetSqlConnectionTest();
+            }
+        }
 
         public Boolean LoadedIsEncryptSqlChecked
         {
@@ -117,12 +150,32 @@
         }
 
 
+        public SqlConnectionTestState SqlTestState { get { return m_SqlTestState; } }
+
+        /// <summary>
+        /// Text for the user that belongs to SqlTestState; empty when there is no result.
+        /// </summary>
+        public String SqlTestMessage { get { return m_SqlTestMessage; } }
+
+        /// <summary>
+        /// Like the check box, the test is only for an external database; one test runs at a time.
+        /// </summary>
+        public Boolean CanTestSqlConnection
+        {
+            get { return loadedSqlExternalDatabaseSetting && m_SqlTestState != SqlConnectionTestState.Testing; }
+        }
+
         public ObservableCollection<String> ExceptionsList { get { return m_ExceptionsList; } set { m_ExceptionsList = value; } }
 
-        // Input for the TestSqlConnection
+        // Input for the background connection test; keeps the value the test was started with
         private class TestSqlConnectionArguments
         {
-            private Boolean encryptSqlConnection;
+            private readonly Boolean encryptSqlConnection;
+
+            public TestSqlConnectionArguments(Boolean encryptSqlConnection)
+            {
+                this.encryptSqlConnection = encryptSqlConnection;
+            }
 
             public Boolean EncryptSqlConnection { get { return encryptSqlConnection; } }
         }
@@ -171,6 +224,7 @@
                 IsServerAndCuOnDifferentMachine = !String.Equals(dssHost, Environment.MachineName, StringComparison.OrdinalIgnoreCase)
                     && !new Uri(DigitalSendingServiceProxy.ServiceAddress).IsLoopback;
                 OnPropertyChanged("IsSqlCheckBoxEnabled");
+                OnPropertyChanged("CanTestSqlConnection");
             });
         }
 
@@ -188,13 +242,11 @@
                     return;
                 }
                 mIDigitalSendingServiceClient = CachedChannelFactoriesHelper.Instance.GetDigitalSendingServiceClient(false);
-                TestSqlConnectionRequest test = new TestSqlConnectionRequest();
-                test.SqlConnectionEncrypted = m_EncryptSqlConnectionChecked;
                 // The test runs before anything is set, so a failed test changes nothing on the
-                // DSS.
-                if (!WebServiceHelper.Invoke(() => mIDigitalSendingServiceClient.TestSqlConnection(test)).TestSucceeded)
+                // DSS. It runs even when StartSqlConnectionTest has succeeded before.
+                if (!CanDssConnectToSql(mIDigitalSendingServiceClient, m_EncryptSqlConnectionChecked))
                 {
-                    sqlFailureMessage = "The DSS cannot connect to its database with the SQL connection encryption " + (m_EncryptSqlConnectionChecked ? "on" : "off") + ".";
+                    sqlFailureMessage = GetSqlTestFailureMessage(m_EncryptSqlConnectionChecked);
                     // The loaded flag is left as it was, so the model stays dirty.
                     throw new InvalidOperationException(sqlFailureMessage);
                 }
@@ -213,7 +265,84 @@
                 // restarted.
                 ServiceConfigurationDataModel._dssServiceRequiresReboot = true;
                 m_Trace.WriteTrace(TraceLevel.Info, "SQL connection encryption of DSS " + m_DssNetworkId + " set to " + loadedSqlEncryptionSetting);
+                // A result from before the save must not stand beside the saved setting.
+                ResetSqlConnectionTest();
             });
+        }
+
+        /// <summary>
+        /// Has the DSS test its database connection with the shown check box value, without setting anything. Returns at
+        /// once and does nothing while CanTestSqlConnection is false.
+        /// </summary>
+        public void StartSqlConnectionTest()
+        {
+            if (!CanTestSqlConnection)
+            {
+                return;
+            }
+            TestSqlConnectionArguments arguments = new TestSqlConnectionArguments(m_EncryptSqlConnectionChecked);
+            ShowSqlConnectionTest(SqlConnectionTestState.Testing, "The DSS is testing the connection to its database.");
+            BackgroundWorker worker = new BackgroundWorker();
+            // Uses a client of its own, so the field stays with GetData and SetData.
+            worker.DoWork += (sender, e) =>
+            {
+                e.Result = CanDssConnectToSql(CachedChannelFactoriesHelper.Instance.GetDigitalSendingServiceClient(false), arguments.EncryptSqlConnection);
+            };
+            worker.RunWorkerCompleted += (sender, e) => CompleteSqlConnectionTest(arguments, e);
+            worker.RunWorkerAsync();
+        }
+
+        private void CompleteSqlConnectionTest(TestSqlConnectionArguments arguments, RunWorkerCompletedEventArgs e)
+        {
+            if (arguments.EncryptSqlConnection != m_EncryptSqlConnectionChecked)
+            {
+                // The check box changed during the test, so the answer is for the other value.
+                ShowSqlConnectionTest(SqlConnectionTestState.NotTested, String.Empty);
+            }
+            else if (e.Error != null)
+            {
+                ShowSqlConnectionTest(SqlConnectionTestState.Failed, "The DSS could not be asked to test the connection to its database: " + e.Error.Message);
+            }
+            else if ((Boolean)e.Result)
+            {
+                ShowSqlConnectionTest(SqlConnectionTestState.Succeeded, "The DSS can connect to its database with the SQL connection encryption " + (arguments.EncryptSqlConnection ? "on" : "off") + ".");
+            }
+            else
+            {
+                ShowSqlConnectionTest(SqlConnectionTestState.Failed, GetSqlTestFailureMessage(arguments.EncryptSqlConnection));
+            }
+        }
+
+        private static Boolean CanDssConnectToSql(IDigitalSendingService client, Boolean encryptSqlConnection)
+        {
+            TestSqlConnectionRequest test = new TestSqlConnectionRequest();
+            test.SqlConnectionEncrypted = encryptSqlConnection;
+            return WebServiceHelper.Invoke(() => client.TestSqlConnection(test)).TestSucceeded;
+        }
+
+        private static String GetSqlTestFailureMessage(Boolean encryptSqlConnection)
+        {
+            return "The DSS cannot connect to its database with the SQL connection encryption " + (encryptSqlConnection ? "on" : "off") + ".";
+        }
+
+        /// <summary>
+        /// Drops a finished result. A running test is left alone; its completion checks the value itself.
+        /// </summary>
+        private void ResetSqlConnectionTest()
+        {
+            if (m_SqlTestState == SqlConnectionTestState.Succeeded || m_SqlTestState == SqlConnectionTestState.Failed)
+            {
+                ShowSqlConnectionTest(SqlConnectionTestState.NotTested, String.Empty);
+            }
+        }
+
+        private void ShowSqlConnectionTest(SqlConnectionTestState state, String message)
+        {
+            m_SqlTestState = state;
+            m_SqlTestMessage = message;
+            OnPropertyChanged("SqlTestState");
+            OnPropertyChanged("SqlTestMessage");
+            OnPropertyChanged("CanTestSqlConnection");
         }
 
     }
